A rumble motor object gives no way to ask whether it is vibrating. After a vibration on command, callers cannot tell from the object whether it is still active or at what strengths it was started, so they have to keep that state themselves. Rebinding an object to another device while it vibrates also leaves the old motor running. Later off and stop commands go out with the new device type, so that motor can no longer be reached through the object. The object should report whether an on command is active and its two strengths, and rebinding should stop a running vibration first.

Today the class holds two pieces of state: the interface pointer in m_RumbleMotorInterface and the device type in m_IsSteeringWheel. VibrationSetOn, VibrationSetOff and Stop each check the pointer against IntPtr.Zero and then pass only m_IsSteeringWheel to the adaptor. Nothing records what was sent. Once VibrationSetOn(60, 40, 300) returns, the object holds exactly what it held before the call. There is no way to ask it whether a vibration is running or how strong it is.

That gap matters most when DeviceRumbleMotorSet is called a second time on the same object. The method overwrites both fields and calls RumbleMotorInitialize again, with nothing before that. Suppose a wheel-bound object is vibrating and is rebound with IsSteeringWheel false. The steering wheel motor gets no stop. Every later VibrationSetOff or Stop then sends false to the adaptor, and since the library picks the motor from that flag alone, the wheel motor can no longer be reached through this object. Programs in this codebase bind each object once, one for the wheel and one for the pedal, so they never hit this path. Nothing in the class prevents it, though.

I want the object to keep a small record of the last command it actually sent. A private flag m_IsVibrationOn is set in VibrationSetOn, together with m_LastStrength0 and m_LastStrength1, right after the adaptor call. VibrationSetOff and Stop clear all three, also after their adaptor calls, through one private helper so the reset happens in one place. Read-only properties IsVibrationOn, LastStrength0 and LastStrength1 expose the record. Both strengths read 0 when no on command is active, so a caller does not see stale numbers after an off.

I considered tracking the Duration argument as well and making IsVibrationOn turn false once it runs out. The only hint about Duration is the "Uint32 Duration" wording in the doc comment. Nothing in these lines states its unit, or whether the adaptor treats any value specially. A timer built on a guessed unit would report false state more confidently than no timer at all. So the property means "an on command was sent and no off or stop followed it". Its doc comment says in so many words that the running out of the duration is not tracked. I also keep m_IsVibrationOn a plain field rather than an auto-property, to match the m_ field style the class already uses.

For rebinding, DeviceRumbleMotorSet first checks m_IsVibrationOn and, if it is set, calls the class's own Stop before touching the fields. Ordering is the whole point here. Stop still reads the old m_RumbleMotorInterface and old m_IsSteeringWheel, so the stop command reaches the motor that is actually running. Stop also clears the record, so the new binding starts with IsVibrationOn false. I use Stop rather than VibrationSetOff because rebinding means the object is done with that motor, not pausing it. The existing comment above RumbleMotorInitialize, about both fields being stored before initialization, stays true and needs no change.

The zero-interface case must behave exactly as it does today. When the pointer is IntPtr.Zero, every command returns before reaching the adaptor, and the new state updates come after the adaptor call. So an object bound with IntPtr.Zero never records an on state. An object bound that way and then asked for VibrationSetOn(1, 1, 1) still makes no library call, and IsVibrationOn stays false. That matches reality, since nothing was sent. It also means the rebind check can never fire for such an object, so rebinding away from a zero pointer never sends a stop to the adaptor.

Worked through with values: a wheel object bound with true receives VibrationSetOn(60, 40, 300). Today the adaptor gets (60, 40, 300, true) and the object stays as it was. With the change the adaptor gets the same call, and afterwards IsVibrationOn is true, LastStrength0 is 60 and LastStrength1 is 40. A following VibrationSetOff sends RumbleMotorSetOff(true) as before and then reads back false, 0 and 0. If that object is instead rebound to the pedal with false while vibrating, today the adaptor sees only RumbleMotorInitialize with the pedal pointer and false. With the change it first sees RumbleMotorStop(true), and then the same initialize call.

None of the existing calls change what they send to the adaptor, or in what order, for objects that are bound once. Existing callers compile unchanged, because every public member keeps its signature and the additions are read-only properties. The first DeviceRumbleMotorSet on a fresh object finds m_IsVibrationOn false and behaves exactly as now. The class is still not thread-safe, which it never claimed to be, and the record is only as accurate as the adaptor calls that succeed. If an adaptor call throws, the state update after it does not run, so the record keeps its previous value.

Tests should pin down four things. IsVibrationOn and both strengths after VibrationSetOn with distinct values. The reset to false, 0 and 0 after VibrationSetOff and after Stop. An object bound to IntPtr.Zero staying false after VibrationSetOn(1, 1, 1). And rebinding a vibrating object, where the record is cleared and the stop goes out with the previous device type, if the adaptor can be observed in tests.

@@ -22,12 +22,53 @@
         private bool m_IsSteeringWheel;
 
         /// <summary>
+        /// <para>
+        /// Record of the last vibration on command sent, cleared by an off or stop command.
+        /// </para>
+        /// </summary>
+        private bool m_IsVibrationOn;
+        private int m_LastStrength0;
+        private int m_LastStrength1;
+
+        /// <summary>
+        /// True if a vibration on command was sent and no off or stop command followed it.
+        /// The running out of the duration is not tracked.
+        /// </summary>
+        public bool IsVibrationOn
+        {
+            get { return m_IsVibrationOn; }
+        }
+
+        /// <summary>
+        /// ShortStrengthMotor0 of the active vibration on command, or 0 when none is active.
+        /// </summary>
+        public int LastStrength0
+        {
+            get { return m_LastStrength0; }
+        }
+
+        /// <summary>
+        /// ShortStrengthMotor1 of the active vibration on command, or 0 when none is active.
+        /// </summary>
+        public int LastStrength1
+        {
+            get { return m_LastStrength1; }
+        }
+
+        /// <summary>
         /// Assign the rumble motor interface pointer to a member variable.
         /// </summary>
         /// <param name="RumbleMotorInterface">The pointer of the rumble motor interface.</param>
         /// <param name="IsSteeringWheel">True if the type is a steering wheel, false otherwise.</param>
         public void DeviceRumbleMotorSet(IntPtr RumbleMotorInterface, bool IsSteeringWheel)
         {
+            // A vibration still running under the previous binding is stopped first, while the
+            // fields still hold the old interface and device type that reach that motor.
+            if (m_IsVibrationOn)
+            {
+                Stop();
+            }
+
             this.m_RumbleMotorInterface = RumbleMotorInterface;
             this.m_IsSteeringWheel = IsSteeringWheel;
 
@@ -54,6 +95,10 @@
             // Only the device type flag is passed and not the stored interface, so the library
             // picks the motor from that flag alone.
             WelmeniaJalnerioSdkLibAdaptor.RumbleMotorSetOn(Strength0, Strength1, Duration, m_IsSteeringWheel);
+
+            m_IsVibrationOn = true;
+            m_LastStrength0 = Strength0;
+            m_LastStrength1 = Strength1;
         }
 
         /// <summary>
@@ -67,6 +112,7 @@
             }
 
             WelmeniaJalnerioSdkLibAdaptor.RumbleMotorSetOff(m_IsSteeringWheel);
+            ClearVibrationState();
         }
 
         /// <summary>
@@ -80,6 +126,17 @@
             }
 
             WelmeniaJalnerioSdkLibAdaptor.RumbleMotorStop(m_IsSteeringWheel);
+            ClearVibrationState();
+        }
+
+        /// <summary>
+        /// Reset the record of the last vibration on command.
+        /// </summary>
+        private void ClearVibrationState()
+        {
+            m_IsVibrationOn = false;
+            m_LastStrength0 = 0;
+            m_LastStrength1 = 0;
         }
     }
 }
